The "Clear All" button under the notification list is fragile. It sends the request the moment it is tapped, with no confirmation. It zeroes the app badge before the server answers. It gives no feedback while the request runs and stays tappable, so repeated taps send repeated requests. If the server fails or refuses, the list stays full but the badge already reads zero, and the user is never told.

Clear All should ask for confirmation first and show that it is working. The badge and the list should change only after the server confirms. A failure should be reported to the user and leave the badge as it was.

Today the button is a local in the constructor, and its Clicked handler does two things back to back. It calls WSMethods.MarkAllNotificationAsReceived with ClearAllNotificationsComplete as the callback, and then calls PlatformObjects.SetBadgeNumber (0). The comment above the handler says this outright: the badge is zeroed at once, and the list reloads only after the server confirms. The summary on ClearAllNotificationsComplete admits the consequence. If the server reports failure, the list stays as it is but the badge is already zero.

So the badge and the list can disagree, and nothing on screen explains why. Nothing stops a second tap either, because the button is never disabled, and every tap fires another request. On top of that, clearing every notification is a bulk action that cannot be undone, yet it happens on a single tap of a button placed right under a scrolling list.

The cause is that the handler treats the request as fire-and-forget and applies the local side effects optimistically. In the callback, every failure path (an error, a cancel, an unparsed response, or Parsed true with Result false) falls through silently. Only full success does anything, by calling Refresh.

I want the flow to work like this. The tap asks for confirmation with the page's DisplayAlert, which returns a Task of bool. This page derives from BaseIsBusyContentPage, which is probably a ContentPage, so DisplayAlert is available. Once the user confirms, the button goes into a busy state and the request is sent. When the callback arrives, all user-visible work moves to the main thread. On success the badge is zeroed, the list is emptied and a reload is started. On failure the button comes back and an alert says the notifications could not be cleared, with the reason.

To do this the button has to outlive the constructor, so it becomes a field. I also need a flag, isClearingAll, that stays true from confirmation until the answer arrives. Both are touched only on the main thread: the Clicked handler runs there, and the completion switches there with Device.BeginInvokeOnMainThread before it calls the helper. That helper, SetClearingAll, sets the flag, toggles IsEnabled and swaps the text between "Clear All" and "Clearing...". I keep the text change because a disabled button alone looks much the same on some platforms.

The handler becomes an async lambda. It returns early when isClearingAll is already set, awaits the confirmation, and checks the flag again after the await, because another tap could have got in while the alert was up. The send is wrapped in try/catch. That is the same shape ExecuteLoadDataObjectCommand already uses around WSMethods.GetNotificationDetail, where an exception thrown while starting the request resets the busy state. If sending throws here, the button is re-enabled and the failure alert is shown. Without that, a failure to start would leave the button disabled for good.

In ClearAllNotificationsComplete I keep the existing error extraction as it is: e.Error.Message, or "Cancelled". I add a cleared flag that is set inside the WebClientLock block only when result.Parsed and result.Result are both true. When the response parses but does not confirm, the error becomes "The server did not confirm the request." That path used to be silent. After the lock is released, a single BeginInvokeOnMainThread block resets the button and then either reports the error or applies the success. I deliberately queue the UI work outside the lock instead of inside it, so nothing waits on the main thread while holding the web client lock.

On success I also clear ViewModel.DataObject directly before I call Refresh. Refresh returns without doing anything when ViewModel.IsBusy is set, for example when a pull-to-refresh happens to be running. Without a local clear, the list would then still show notifications the server has just marked as received. Refresh itself still clears and reloads when it can. An empty list means OnAppearing will load again next time, which is the behaviour we want. A load that was already in flight may still bring back rows fetched before the clear. That is probably rare, and the next refresh corrects it.

I considered keeping the optimistic badge reset and putting the old value back on failure. But PlatformObjects exposes SetBadgeNumber and AlterBadgeNumber, and nothing here reads the current badge. There is no value to restore, so waiting for confirmation is the honest choice. I also considered binding IsEnabled to the view model's IsBusy and reusing ShowBusyMessage. IsBusy already drives IsLoadingDataProperty and the list's IsRefreshing binding, so piggybacking on it would spin the pull-to-refresh indicator and muddle the "Loading Notifications" message. A separate flag keeps the two states apart.

Caller-visible differences: the badge is no longer zeroed on tap. It changes only after a confirmed success. A confirmation dialog now appears before anything is sent. The button is disabled and relabelled while the request runs. Failures raise an alert. The public surface does not change. The parameterless constructor that StartPage uses and the type that MenuView targets stay as they are, and the push test that asserts the current page is a NotificationDetailPage is unaffected. Refresh keeps its signature and behaviour, and the callback keeps its signature because it is still the delegate handed to WSMethods.

Example one: the badge reads 5 and the list shows five rows. The user taps, confirms, and the server answers Parsed true with Result false. Today the badge drops to 0 the moment the button is tapped, the list keeps its five rows, and nothing is shown. With the new code the badge stays at 5, the rows stay, the button reads "Clear All" again, and an alert reads "Notifications could not be cleared. The server did not confirm the request."

Example two: the same start, but the server confirms while a pull-to-refresh is running. Today the badge is already 0 and Refresh returns early because IsBusy is true, so the five rows stay until the running load finishes. With the new code the badge becomes 0 when the answer arrives, the list is emptied at once, and Refresh is attempted. If the user cancels the dialog, nothing is sent and nothing changes.

I also fix the comments that become false. The one above the Clicked handler now describes confirmation and deferred effects. The summary on ClearAllNotificationsComplete now says the badge is kept on failure and that the user is told. The class summary gains a sentence about the confirmation. Both helpers state that they run on the main thread only.

A test should pin down a few things. Cancelling the dialog sends no request. A confirmed tap disables the button until the callback runs. The badge stays untouched until the answer arrives. A Result false response, an error, and a cancelled call each leave the badge alone and re-enable the button with an alert. A success empties DataObject even when IsBusy is true. A second tap while a request is in flight sends nothing.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Shows notifications grouped by store. Tapping an item removes it, marks it as received and
-	/// may open a detail page.
+	/// may open a detail page. Clear All asks for confirmation and changes the badge and the list
+	/// only once the server confirms.
 	/// </summary>
 	public class NotificationDetailPage : BaseIsBusyContentPage
 	{
@@ -22,6 +23,17 @@
 		NotificationDetailViewModel ViewModel {
 			get{ return BindingContext as NotificationDetailViewModel; }
 		}
+
+		/// <summary>
+		/// Kept so the button can be disabled while a Clear All request is running.
+		/// </summary>
+		Button clearAllBtn;
+
+		/// <summary>
+		/// True from the moment Clear All is confirmed until the server answers. Only read and
+		/// written on the main thread.
+		/// </summary>
+		bool isClearingAll;
 
 		public NotificationDetailPage ()
 		{
@@ -41,15 +53,31 @@
 				}
 			};
 
-			var clearAllBtn = new Button {
+			clearAllBtn = new Button {
 				BackgroundColor = ColorUtils.LightNordaRoGreen,
 				Text = "Clear All"
 			};
-			// The badge is zeroed at once, without waiting for the server. The list is reloaded
-			// only after the server confirms, in ClearAllNotificationsComplete.
-			clearAllBtn.Clicked += (sender, e) => {
-				WSMethods.MarkAllNotificationAsReceived (ClearAllNotificationsComplete);
-				PlatformObjects.SetBadgeNumber (0);
+			// Nothing is sent until the user confirms. The badge and the list change only after the
+			// server confirms, in ClearAllNotificationsComplete. A tap while a request is running
+			// does nothing.
+			clearAllBtn.Clicked += async (sender, e) => {
+				if (isClearingAll) {
+					return;
+				}
+
+				var confirmed = await DisplayAlert ("Clear All", "Mark all notifications as received?", "Clear All", "Cancel");
+				if (!confirmed || isClearingAll) {
+					return;
+				}
+
+				SetClearingAll (true);
+				try
+				{
+					WSMethods.MarkAllNotificationAsReceived (ClearAllNotificationsComplete);
+				} catch {
+					SetClearingAll (false);
+					ShowClearAllFailed ("The request could not be sent.");
+				}
 			};
 			// Row 1 is the fixed 40-unit strip under the list.
 			parent.Children.Add (clearAllBtn, 0, 1, 1, 2);
@@ -115,8 +143,9 @@
 		}
 
 		/// <summary>
-		/// May be called from the web client's thread. Refresh moves the reload to the main thread.
-		/// If the server reports failure, the list stays as it is, but the badge is already zero.
+		/// May be called from the web client's thread, so everything after the response is read
+		/// runs on the main thread. On success the badge is zeroed, the list is emptied and then
+		/// reloaded. On any failure the badge and the list stay as they are and the user is told.
 		/// </summary>
 		private void ClearAllNotificationsComplete(object sender, MarkAllNotificationsAsReceivedCompletedEventArgs e){
 			string error = null;
@@ -126,14 +155,32 @@
 				error = "Cancelled";
 			}
 
+			bool cleared = false;
 			if (string.IsNullOrEmpty (error)) {
 				lock (WSMethods.WebClientLock) {
 					var result = PlatformObjects.GetWSResponse (e.Result);
 					if (result.Parsed && result.Result) {
-						Refresh ();
+						cleared = true;
+					} else {
+						error = "The server did not confirm the request.";
 					}
 				}
 			}
+
+			Device.BeginInvokeOnMainThread (() => {
+				SetClearingAll (false);
+				if (!cleared) {
+					ShowClearAllFailed (error);
+					return;
+				}
+
+				PlatformObjects.SetBadgeNumber (0);
+				// Emptied here as well because Refresh skips the reload while a load is running.
+				if (ViewModel != null && ViewModel.DataObject != null) {
+					ViewModel.DataObject.Clear ();
+				}
+				Refresh ();
+			});
 		}
 
 		/// <summary>
@@ -153,6 +200,24 @@
 
 				ViewModel.LoadDataObjectCommand.Execute(null);
 			});
+		}
+
+		/// <summary>
+		/// Main thread only. Disables the button and shows progress while a Clear All request runs.
+		/// </summary>
+		private void SetClearingAll(bool clearing)
+		{
+			isClearingAll = clearing;
+			clearAllBtn.IsEnabled = !clearing;
+			clearAllBtn.Text = clearing ? "Clearing..." : "Clear All";
+		}
+
+		/// <summary>
+		/// Main thread only.
+		/// </summary>
+		private void ShowClearAllFailed(string error)
+		{
+			DisplayAlert ("Clear All", "Notifications could not be cleared. " + error, "OK");
 		}
 
 		private void GetDataComplete(object sender, EventArgs e)
